The metric factory depends on `InitializeBaseProperties` running exactly once before any metric is created, but nothing enforces that. If a metric is created too early, it quietly ships without the platform properties and nobody notices. A second call, or a failure partway through gathering platform properties, leaves the shared set in an unclear state. A failure while gathering per-metric context or device properties surfaces without saying which metric was being built. These misuses and failures should fail loudly, with messages that name the factory step or metric involved, so broken analytics data is caught at the source.

The factory keeps one static dictionary, `s_baseProperties`, which `InitializeBaseProperties` fills by handing it to `MixpanelPropertiesBuilder.AppendPlatformProperties`. Each `InitiateNew...` method calls `BuildNewBasePropertyMap`. That method copies the dictionary, appends base context and connected-device properties, and returns the copy for the metric's constructor. The header comment states the contract plainly: `InitializeBaseProperties` has to run before the first metric is created, "or the copies lack the platform properties." The code does nothing to uphold that contract. It is only described.

That is the core weakness. `BuildNewBasePropertyMap` copies whatever `s_baseProperties` holds at the moment of the call, and an empty dictionary copies as well as a full one. Take `InitiateNewOpenSceneMetric(sceneId)` called before initialization. Today it returns a fully initiated `OpenSceneMetric` whose map holds only the context and connected-device entries. Every event sent from it is missing the platform fields, and nothing in the process ever says so. The damage shows up much later, in the analytics data, far from the code that caused it. For a factory whose whole job is to give every metric the same base set, silently producing a partial set is the worst way to fail.

I want creating a metric before initialization to throw an `InvalidOperationException` that names the metric and the step that was skipped. To know whether that step has happened, the factory needs a flag. Checking `s_baseProperties.Count == 0` is not reliable, because a half-filled dictionary also has a non-zero count. So I add a private static `s_basePropertiesInitialized`, set only after `AppendPlatformProperties` returns normally. With the new lines, the same early `InitiateNewOpenSceneMetric` call throws before anything is constructed. The message reads "Cannot create OpenSceneMetric before LiveProductionMetricFactory.InitializeBaseProperties has been called; the metric would lack the platform properties." No half-built metric escapes to the caller.

For the message to name the metric, `BuildNewBasePropertyMap` needs to know which metric it is building for. It is private, so I can give it a `metricName` string parameter without touching any public signature. Each `InitiateNew...` method passes `nameof` of its metric type. I prefer `nameof` to a hand-written string because it stays correct if a metric class is renamed. I considered making the helper generic over the metric type and using `typeof(T).Name`. But the map is built before the metric exists, and the `Initiate` calls differ in their arguments, so a generic parameter would exist only for the sake of the name. A plain string is simpler and says what it is for.

The single-task `InitiateNewExportClipMetric` overload needs no change of its own. It forwards to the array overload, which now passes `nameof(ExportClipMetric)`, so both paths get the same check and the same message.

The second gap is calling `InitializeBaseProperties` twice. The existing comment says it "appends into the existing dictionary," and the summary says to call it once at startup. On a second call the outcome depends on how `AppendPlatformProperties` writes its entries, which I would have to check. If it uses `Add`, the call probably fails with a bare duplicate-key `ArgumentException` that says nothing about the factory. If it uses the indexer, the values are silently re-queried and overwritten, and the "gathered once" promise is quietly broken. Neither is a useful signal. Once the flag exists, a second call throws an `InvalidOperationException` stating that the base properties have already been gathered. That turns the documented rule into an enforced one. In the program, `InitializeBaseProperties` is called once from the runtime's startup path, so the one legitimate caller is unaffected.

The third gap is a failure inside `AppendPlatformProperties` itself. If it throws after appending some entries, `s_baseProperties` is left half-filled. Today nothing marks that state. A caller that catches the exception and carries on would create metrics from a partial platform set, which is the same silent-data problem as before, only harder to spot. The new lines catch the exception, clear `s_baseProperties`, and leave the flag false. They then rethrow an `InvalidOperationException` that wraps the original as its inner exception and explains that no metric can be created until initialization succeeds. Clearing matters because it makes a retry start from an empty dictionary instead of appending onto leftovers. Keeping the flag false matters because every later metric creation then fails with the clear "before InitializeBaseProperties" message instead of carrying partial data.

The fourth point is the per-metric property gathering. `AppendBaseContextProperties` and `AppendConnectedDevicesProperties` run on every metric creation, by design, so their results reflect the moment of creation. If one of them throws, the caller gets whatever the builder threw, with no hint of which metric was being built. These calls run from many places: startup, scene opening, export, recording, and the device-manager panels. Knowing which metric was being built is the first thing anyone needs when reading such a failure. I wrap the two calls and rethrow an `InvalidOperationException` naming the metric, with the original exception kept as the inner exception so no detail is lost.

I deliberately do not swallow these failures or fall back to a metric with fewer properties. The point of the change is to stop producing incomplete analytics silently, and a fallback would bring that back through another door. I also leave the `Initiate` calls on each metric unwrapped. Those run metric-specific code whose exceptions already originate in the metric's own class, so their stack traces identify the metric. Wrapping them would change exception types for every caller for little gain.

I also leave out argument checks on the individual `InitiateNew...` parameters, such as the `world` or the log receiver. Whether null is meaningful there is each metric's own business, decided in its `Initiate`. The factory's own responsibility is the shared property map, so that is where the new checks live.

Callers that use the factory correctly see no difference. Initialization runs once at startup, and the later calls from scene, export, recording, Wi-Fi and firmware code happen after it, so they get the same metrics as today. That ordering is probably guaranteed by the startup sequence, and it is worth confirming. The only code that observes a change is code that was already misusing the factory, or code that hits a builder failure. In the latter case the exception type changes to `InvalidOperationException`, with the original kept as the inner exception. That is the difference the task asks for.

Comments have to follow the behaviour. The header comment currently says that skipping initialization leaves the copies without platform properties. That becomes false, so it now says initialization must run exactly once, and that creating a metric earlier or calling it again throws. The `BuildNewBasePropertyMap` summary gains a description of its new parameter and of the exceptions it throws. The comment about appending into the existing dictionary stays, because that is still what the call does.

Tests should pin down four things. Creating any metric before `InitializeBaseProperties` throws `InvalidOperationException`, and the message names that metric's type. A second `InitializeBaseProperties` call throws, and the existing base properties are untouched. A throwing `AppendPlatformProperties` leaves the dictionary empty and the factory uninitialized, so a following metric creation fails with the not-initialized message. A throwing context or device builder produces an exception naming the metric, with the original as its inner exception. Because the factory is static, these tests need a way to start from a fresh state, which probably means running each in its own app domain or test process.

@@ -3,8 +3,9 @@
  * InitializeBaseProperties gathers platform properties once into a static dictionary. Each
  * InitiateNew method then copies that dictionary, adds the current context and connected-device
  * properties, and passes the map to the metric's constructor. It then calls the metric's Initiate
- * with its own arguments and returns the metric. InitializeBaseProperties has to run before the
- * first metric is created, or the copies lack the platform properties.
+ * with its own arguments and returns the metric. InitializeBaseProperties has to run exactly once
+ * before the first metric is created; creating a metric earlier, or calling it a second time,
+ * throws an InvalidOperationException that says so instead of producing incomplete properties.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,72 @@
         private static readonly Dictionary<string, object> s_baseProperties = new Dictionary<string, object>();
 
         /// <summary>
+        /// Set only after InitializeBaseProperties has filled s_baseProperties successfully. Metrics
+        /// created while it is false would silently lack the platform properties, so they are
+        /// refused instead.
+        /// </summary>
+        private static bool s_basePropertiesInitialized;
+
+        /// <summary>
         /// Call once at startup to initialize base properties that will be included in all metrics
         /// </summary>
         public static void InitializeBaseProperties(SystemInfo systemInfo)
         {
-            // Appends into the existing dictionary, so platform properties are gathered once and
-            // reused for every later metric.
-            MixpanelPropertiesBuilder.AppendPlatformProperties(s_baseProperties, systemInfo);
+            if (s_basePropertiesInitialized)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LiveProductionMetricFactory)}.{nameof(InitializeBaseProperties)} has already been called; base properties are gathered only once at startup.");
+            }
+
+            try
+            {
+                // Appends into the existing dictionary, so platform properties are gathered once and
+                // reused for every later metric.
+                MixpanelPropertiesBuilder.AppendPlatformProperties(s_baseProperties, systemInfo);
+            }
+            catch (Exception ex)
+            {
+                // Drop whatever was appended before the failure so a retry starts from an empty set
+                // instead of a half-filled one.
+                s_baseProperties.Clear();
+                throw new InvalidOperationException(
+                    $"{nameof(LiveProductionMetricFactory)} could not gather platform properties; no metric can be created until {nameof(InitializeBaseProperties)} succeeds.", ex);
+            }
+
+            s_basePropertiesInitialized = true;
         }
 
         /// <summary>
         /// Create a new <see cref="Dictionary{TKey,TValue}"/> with statically set base properties. Avoids unnecessarily querying systemInfo and other static properties that won't change over the lifetime of the program.
         /// </summary>
-        private static Dictionary<string, object> BuildNewBasePropertyMap()
+        /// <param name="metricName">Name of the metric being built, used in error messages.</param>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeBaseProperties has not completed, or the context or connected-device properties could not be gathered.
+        /// </exception>
+        private static Dictionary<string, object> BuildNewBasePropertyMap(string metricName)
         {
+            if (!s_basePropertiesInitialized)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create {metricName} before {nameof(LiveProductionMetricFactory)}.{nameof(InitializeBaseProperties)} has been called; the metric would lack the platform properties.");
+            }
+
             // The copy constructor clones the entries into a new dictionary; values that are
             // objects stay shared by reference.
             var map = new Dictionary<string, object>(s_baseProperties);
 
-            // Unlike the platform properties, these two groups are queried again on every call, so
-            // each metric reflects the context and devices present when it is created.
-            MixpanelPropertiesBuilder.AppendBaseContextProperties(map);
-            MixpanelPropertiesBuilder.AppendConnectedDevicesProperties(map); 
+            try
+            {
+                // Unlike the platform properties, these two groups are queried again on every call, so
+                // each metric reflects the context and devices present when it is created.
+                MixpanelPropertiesBuilder.AppendBaseContextProperties(map);
+                MixpanelPropertiesBuilder.AppendConnectedDevicesProperties(map);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not gather context or connected-device properties for {metricName}.", ex);
+            }
 
             return map;
         }
@@ -61,7 +106,7 @@
         {
             // Construct with the property map, then Initiate; every method below follows the same
             // two steps, and the caller receives a metric that is already initiated.
-            var openApplicationMetric = new OpenApplicationMetric(BuildNewBasePropertyMap());
+            var openApplicationMetric = new OpenApplicationMetric(BuildNewBasePropertyMap(nameof(OpenApplicationMetric)));
             openApplicationMetric.Initiate();
 
             return openApplicationMetric;
@@ -69,7 +114,7 @@
 
         public static LogCountMetric InitiateNewLogCountMetric(ILogMessageReceiver logMessageReceiver)
         {
-            var e = new LogCountMetric(BuildNewBasePropertyMap());
+            var e = new LogCountMetric(BuildNewBasePropertyMap(nameof(LogCountMetric)));
             e.Initiate(logMessageReceiver);
 
             return e;
@@ -77,7 +122,7 @@
 
         public static ExportClipMetric InitiateNewExportClipMetric(SceneId sceneId, Entities.Persistence.World world, Guid exportContextId, ExportTask[] exportOptions)
         {
-            var exportClipMetric = new ExportClipMetric(BuildNewBasePropertyMap());
+            var exportClipMetric = new ExportClipMetric(BuildNewBasePropertyMap(nameof(ExportClipMetric)));
             exportClipMetric.Initiate(sceneId, world, exportContextId, exportOptions);
 
             return exportClipMetric;
@@ -92,7 +137,7 @@
 
         public static FinishRecordingMetric InitiateNewFinishRecordingMetric(SceneId sceneId)
         {
-            var finishRecordingMetric = new FinishRecordingMetric(BuildNewBasePropertyMap());
+            var finishRecordingMetric = new FinishRecordingMetric(BuildNewBasePropertyMap(nameof(FinishRecordingMetric)));
             finishRecordingMetric.Initiate(sceneId);
 
             return finishRecordingMetric;
@@ -100,7 +145,7 @@
 
         public static InternetConnectivityMetric InitiateNewInternetConnectivityMetric()
         {
-            var internetConnectivityMetric = new InternetConnectivityMetric(BuildNewBasePropertyMap());
+            var internetConnectivityMetric = new InternetConnectivityMetric(BuildNewBasePropertyMap(nameof(InternetConnectivityMetric)));
             // internetConnectivityManager comes from the static import of StudioRuntimeUnity.
             internetConnectivityMetric.Initiate(internetConnectivityManager);
 
@@ -108,7 +153,7 @@
         }
         public static ApplyWiFiSettingsMetric InitiateNewApplyWiFiSettingsMetric(bool autoConnect)
         {
-            var applyWifiSettingsMetric = new ApplyWiFiSettingsMetric(BuildNewBasePropertyMap());
+            var applyWifiSettingsMetric = new ApplyWiFiSettingsMetric(BuildNewBasePropertyMap(nameof(ApplyWiFiSettingsMetric)));
             applyWifiSettingsMetric.Initiate(autoConnect);
             
             return applyWifiSettingsMetric;
@@ -116,7 +161,7 @@
 
         public static UpgradeFirmwareMetric InitiateNewUpgradeFirmwareMetric()
         {
-            var upgradeFirmwareMetric = new UpgradeFirmwareMetric(BuildNewBasePropertyMap());
+            var upgradeFirmwareMetric = new UpgradeFirmwareMetric(BuildNewBasePropertyMap(nameof(UpgradeFirmwareMetric)));
             upgradeFirmwareMetric.Initiate();
             
             return upgradeFirmwareMetric;
@@ -124,7 +169,7 @@
 
         public static OpenSceneMetric InitiateNewOpenSceneMetric(SceneId sceneId)
         {
-            var openSceneMetric = new OpenSceneMetric(BuildNewBasePropertyMap());
+            var openSceneMetric = new OpenSceneMetric(BuildNewBasePropertyMap(nameof(OpenSceneMetric)));
             openSceneMetric.Initiate(sceneId);
 
             return openSceneMetric;
@@ -132,7 +177,7 @@
 
         public static RecordingStatisticsMetric InitiateNewRecordingStatisticsMetric(SceneId sceneId, World world)
         {
-            var recordingStatisticsMetric = new RecordingStatisticsMetric(BuildNewBasePropertyMap());
+            var recordingStatisticsMetric = new RecordingStatisticsMetric(BuildNewBasePropertyMap(nameof(RecordingStatisticsMetric)));
             recordingStatisticsMetric.Initiate(sceneId, world);
 
             return recordingStatisticsMetric;
